The resource tests repeat themselves in ways that invite drift. The list of chapters is written twice, once as a plain array and once with minimum row counts, so a new chapter added to one list can be missed by the other test. The item table is read twice in one test. Each chapter's dialog table is read again for every code row. The "null means no link, otherwise the key must exist" check is written out four separate ways.

I want one chapter list shared by both tests, each table read once per test, and one form for that link check. Every current check must stay, and failure messages must read exactly as they do now.

Both tests walk the same eight chapters, "000" through "005", "06N" and "06W", but they spell the list out separately. The path test holds it in a local string array named chapters. The link test holds it in a local dictionary, also named chapters, that pairs each chapter with the least number of dialog rows its table must have. Nothing ties the two together. If a seventh-chapter branch were added to the dictionary only, the link test would cover its dialog keys while the path test would never load its images, its Level debug data or its Option table. That gap would not show up as a failure, only as missing coverage.

The fix is to keep a single static dictionary on the class. The link test enumerates its pairs and the path test enumerates its Keys. The comment about catching a table cut short moves onto that field, because it explains the numbers. In the path test, order does not matter: paths are deduplicated and each one is checked by Assert.DoesNotContain. The link test already enumerates a dictionary today, so its behaviour stays the same.

The second kind of repetition is in the link test's shape. One rule is stated four times: a link of null means "no link", and any other value must be one of the known keys, reported as a label followed by the key. It appears for the next, save-after and flash dialog links, where the label is the chapter plus " dialog ". It appears for a dialog row's TriggerItem with the label "item ", and for an option row's TriggerDialog with the chapter plus " option dialog ". The item table's own TriggerItem loop repeats the dialog row's item check almost word for word.

I plan to pull that rule into one private helper. It takes the links, the collection of valid keys and the label, and returns the broken entries already formatted. Every one of those call sites then becomes a single AddRange. The message text stays exactly the same, because the helper builds label plus key in the same order the current lambdas and string concatenations do.

Here is an example. Suppose chapter "001" has keys "1" to "84" and a row's NextDialog is "90". Today the Where and Select chain adds "001 dialog 90". The helper called with the label "001 dialog " adds the same string. If NextDialog is null, both skip it.

Two checks look similar but must not go through the helper. One is TriggerOption: today a null entry there is not filtered out. It fails the options.Any test and is reported as the chapter plus " option ". The other is the code check: a code row with a null TriggerDialog finds no matching dialog and is reported. Routing either through a helper that skips nulls would quietly weaken the test. So both keep their own form.

For the per-dialog item check, I keep the call inside the dialog loop and pass a one-element array holding d.TriggerItem. That keeps the order of entries in the missing list as it is now: item problems stay next to the dialog problems of the same row. The order only shows in the failure message, but it costs nothing to keep it.

The third kind of repetition is reading the same tables more than once. In the link test, Table of ItemData is called once to build the list of item keys and again later to walk the item rows and check their TriggerItem. I will read it once into an array, build the key list from that array, and run the item-to-item check over the same rows. That check also becomes a single helper call with the label "item ". It walks the rows in the same order, so its messages appear in the same sequence.

The code check is the most wasteful part. For every code row, the present lines call Table of DialogData for "Database/Dialog_" plus the padded key. That means a full JSON parse per code, of a table the chapter loop has already parsed. Take a code whose Key is "2": it pads to "002", and today Dialog_002 is loaded and deserialized a second time just to ask whether its TriggerDialog exists.

I will load each chapter's dialog table once into a dictionary keyed by chapter, built from the shared chapter list. The chapter loop will read its rows from there, and the code check will look rows up there. For key "2", the lookup finds the "002" rows that were already parsed. For "6N", PadLeft gives "06N", which is also in the list.

One edge case needs care. A code key could pad to a chapter that is not in the shared list. Today that path still calls Table. If the asset exists, it is checked; if not, .text on a null asset throws and the test fails at that point. A plain indexer would throw KeyNotFoundException instead, which changes how that failure looks. To avoid that, I use TryGetValue and fall back to calling Table for any chapter the dictionary lacks. Such a code is then checked exactly as it is today. I update the padding comment to say so.

There is also a small tidy-up in the path test. The test filters out empty strings twice, once for the three image columns of each dialog row and once for the ItemUI Image column. A tiny helper that drops null or empty entries makes both lines say what they mean and keeps the rule in one place. The comment explaining that a dialog row may name up to three images stays where it is, next to its call.

Everything else stays as it is: Player.Reset at the start of each test, the count floor of more than 100 paths, the rule that keys run from '1' with no gaps, the minimum row counts, the non-empty Description assertion, the play-once chain rule, the four-digit code answer pattern and the final Assert.Empty.

The link test will now load the item table before the dialog tables, and it does so at the top of the test, where the item key list was already built. The MapData, ItemData and ItemUIData reads in the path test are one call each, so they stay as they are.

I considered keeping the two chapter lists and adding an assertion that they match. That would catch drift, but it leaves the duplication in place and adds a check that exists only to watch the duplication.

I also considered a shared static cache of parsed tables across both tests. That would tie the tests together through mutable state, and the order in which test runners run them is not fixed. So the dialog-table dictionary stays local to the link test, and the path test keeps streaming each table it needs.

To confirm the new shape is right, a run against the current data should produce the same result as before. A deliberately broken link should produce the same message text. For example, setting an option's TriggerDialog in chapter "003" to a key one past the last row should still report "003 option dialog " followed by that key. An item whose TriggerItem names no item should still report "item " followed by that name.

@@ -26,11 +26,30 @@
     /// </summary>
     private static readonly string Source = Path.Combine(System.AppContext.BaseDirectory, "..", "..", "..", "..", "src");
 
+    /// <summary>
+    /// The chapters whose tables both tests check, each with the least number of rows its dialog
+    /// table must hold, which catches a table cut short.
+    /// </summary>
+    private static readonly Dictionary<string, int> Chapters = new Dictionary<string, int> { { "000", 46 }, { "001", 84 }, { "002", 201 }, { "003", 269 }, { "004", 211 }, { "005", 319 }, { "06N", 325 }, { "06W", 317 } };
+
     private static T[] Table<T>(string path)
     {
         // A missing asset makes Resources.Load return null, so .text throws and the test fails
         // there.
         return JsonConverter.DeserializeClasses<T>(Resources.Load<TextAsset>(path).text);
+    }
+
+    private static IEnumerable<string> NonEmpty(IEnumerable<string> paths)
+    {
+        // Rows may leave a path column empty; those name nothing to load.
+        return paths.Where(p => !string.IsNullOrEmpty(p));
+    }
+
+    private static IEnumerable<string> Broken(IEnumerable<string> links, ICollection<string> keys, string label)
+    {
+        // Null means no link; any other link must be one of the keys, and each one that is not is
+        // reported as the label followed by the link.
+        return links.Where(k => k != null && !keys.Contains(k)).Select(k => label + k);
     }
 
     [Fact]
@@ -65,8 +84,7 @@
             paths.AddRange(new[] { "CharacterInfo/" + name, "CharacterInfo/" + name + "_Info", "CharacterInfo/" + name + "_Name" });
         }
 
-        string[] chapters = { "000", "001", "002", "003", "004", "005", "06N", "06W" };
-        foreach (string chapter in chapters)
+        foreach (string chapter in Chapters.Keys)
         {
             paths.Add("DebugData/Level_" + chapter);
             paths.Add("Database/Option_" + chapter);
@@ -74,12 +92,12 @@
             {
                 // Each dialog row may name a character, a background and an option image; empty
                 // ones are skipped.
-                paths.AddRange(new[] { dialog.CharacterImage, dialog.BackgroundImage, dialog.OptionImage }.Where(p => !string.IsNullOrEmpty(p)));
+                paths.AddRange(NonEmpty(new[] { dialog.CharacterImage, dialog.BackgroundImage, dialog.OptionImage }));
             }
         }
         paths.AddRange(Table<MapData>("Database/Map").Select(m => m.Room));
         paths.AddRange(Table<ItemData>("Database/Item").Select(i => i.Resource));
-        paths.AddRange(Table<ItemUIData>("Database/ItemUI").Select(i => i.Image).Where(p => !string.IsNullOrEmpty(p)));
+        paths.AddRange(NonEmpty(Table<ItemUIData>("Database/ItemUI").Select(i => i.Image)));
 
         // The count floor keeps the check from passing when the regex or the tables found nothing.
         Assert.True(paths.Count > 100);
@@ -93,13 +111,13 @@
     {
         Player.Reset();
         var missing = new List<string>();
-        // Each chapter's dialog table must have at least this many rows, which catches a table cut
-        // short.
-        var chapters = new Dictionary<string, int> { { "000", 46 }, { "001", 84 }, { "002", 201 }, { "003", 269 }, { "004", 211 }, { "005", 319 }, { "06N", 325 }, { "06W", 317 } };
-        var items = Table<ItemData>("Database/Item").Select(i => i.Key).ToList();
-        foreach (var chapter in chapters)
+        ItemData[] itemRows = Table<ItemData>("Database/Item");
+        var items = itemRows.Select(i => i.Key).ToList();
+        // Each chapter's dialog table is loaded once here and reused by the code check below.
+        var dialogTables = Chapters.Keys.ToDictionary(c => c, c => Table<DialogData>("Database/Dialog_" + c));
+        foreach (var chapter in Chapters)
         {
-            DialogData[] dialogs = Table<DialogData>("Database/Dialog_" + chapter.Key);
+            DialogData[] dialogs = dialogTables[chapter.Key];
             var keys = dialogs.Select(d => d.Key).ToList();
             var options = Table<OptionData>("Database/Option_" + chapter.Key);
             // Keys must run '1', '2', and so on in order with no gaps, so a row's key equals its
@@ -112,7 +130,7 @@
                 Assert.False(string.IsNullOrEmpty(d.Description), chapter.Key + ":" + d.Key);
                 // Links to next, save-after and flash dialogs must name rows of the same chapter;
                 // null means no link.
-                missing.AddRange(new[] { d.NextDialog, d.SaveAfterDialog, d.TriggerFlash }.Where(k => k != null && !keys.Contains(k)).Select(k => chapter.Key + " dialog " + k));
+                missing.AddRange(Broken(new[] { d.NextDialog, d.SaveAfterDialog, d.TriggerFlash }, keys, chapter.Key + " dialog "));
                 missing.AddRange(d.TriggerOption.Where(o => !options.Any(x => x.Key == o)).Select(o => chapter.Key + " option " + o));
                 // A play-once row other than row 1 whose next row plays every time is reported;
                 // row 1 is exempt.
@@ -120,26 +138,23 @@
                 {
                     missing.Add(chapter.Key + " play-once chain ends on a replayed row " + d.NextDialog);
                 }
-                if (d.TriggerItem != null && !items.Contains(d.TriggerItem))
-                {
-                    missing.Add("item " + d.TriggerItem);
-                }
+                missing.AddRange(Broken(new[] { d.TriggerItem }, items, "item "));
             }
-            missing.AddRange(options.Where(o => o.TriggerDialog != null && !keys.Contains(o.TriggerDialog)).Select(o => chapter.Key + " option dialog " + o.TriggerDialog));
+            missing.AddRange(Broken(options.Select(o => o.TriggerDialog), keys, chapter.Key + " option dialog "));
         }
-        foreach (ItemData item in Table<ItemData>("Database/Item"))
-        {
-            if (item.TriggerItem != null && !items.Contains(item.TriggerItem))
-            {
-                missing.Add("item " + item.TriggerItem);
-            }
-        }
+        missing.AddRange(Broken(itemRows.Select(i => i.TriggerItem), items, "item "));
         foreach (CodeData code in Table<CodeData>("Database/Code"))
         {
             Assert.Matches("^[0-9]{4}$", code.Answer);
-            // Code keys are padded to a chapter name: '2' becomes '002', and '6N' becomes '06N'.
+            // Code keys are padded to a chapter name: '2' becomes '002', and '6N' becomes '06N'. A
+            // chapter outside the checked list still has its dialog table loaded here.
             string chapter = code.Key.PadLeft(3, '0');
-            if (!Table<DialogData>("Database/Dialog_" + chapter).Any(d => d.Key == code.TriggerDialog))
+            DialogData[] dialogs;
+            if (!dialogTables.TryGetValue(chapter, out dialogs))
+            {
+                dialogs = Table<DialogData>("Database/Dialog_" + chapter);
+            }
+            if (!dialogs.Any(d => d.Key == code.TriggerDialog))
             {
                 missing.Add(chapter + " code dialog " + code.TriggerDialog);
             }
